Two of the calculations in the computing feature are harder to read and adjust than the rules they carry. The highest chip tier is worked out from bare numbers, one of which is the documented cap of chip 10 less one. The total of the bought compute upgrades decides twice whether it is multiplying or adding, with the choice of which upgrades count tangled into the same loop. Please simplify both, so that each rule is stated once and can be tuned safely. Every chip tier and every modifier value must stay exactly as it is today.

I start with GetMaxChip, which is one expression: ResourceType.chip1 plus Math.Min(9, Math.Max(0, computingFeature.level - 1) / 5). The comment above it explains the rule as one more tier every 5 levels, up to chip 10. The 5 therefore lives in both the comment and the code, and the cap appears as 10 in one and 9 in the other. Both are right, since chip 1 is the starting point and nine steps lead to chip 10, but anyone tuning the cap has to work that out again and remember to alter both spots.

GetModValue has a different kind of repetition. It first asks whether modType is ModType.mult to pick a starting value of 1 or 0, then asks the same question again for every matching upgrade to decide between *= and +=. These two answers have to agree: a product starting from 0 would always be 0, and a sum starting from 1 would always be one too high. Nothing in the loop ties them together except that both tests happen to be written the same way. The filter is also phrased in the negative, as three reasons to skip, so the reader has to invert it to learn which upgrades count.

For the chip tier I give the two numbers names, LevelsPerChipTier and TopChipTier, and keep them as private constants with the numbers explained beside them. The method then computes the levels gained since level 1, turns them into tiers gained, and caps those at TopChipTier - 1. That puts the minus one in plain sight, next to a name that explains it. The method comment no longer repeats the figures, so it cannot go stale when one of them changes. I prefer this to a table of level thresholds, because the steps are even and a table would only spell out the same arithmetic ten times.

For the modifier I separate the choice of upgrades from the way they are combined. GetBoughtUpgrades holds the filter in positive form: level above 0, matching GetModType, matching modType in the upgrade's data. GetModValue then tests modType once and either multiplies from 1.0 with Aggregate or adds with Sum. Each starting value now sits with its own operation, so they cannot drift apart. I could have kept a single loop and folded the two branches into a conditional expression, but the starting value would still need its own test, which is the very repetition I want gone.

Worked values for the chip tier confirm that nothing moves. At level 6 the present expression gives Math.Max(0, 5) / 5, which is 1, hence one step above chip1; the new lines have 5 levels gained, 1 tier gained, and the same result. At level 51 the present code divides 50 by 5 to get 10 and caps it at 9; the new code caps the same 10 at TopChipTier - 1, also 9. Level 5 stays on chip1 because 4 / 5 is 0 in integer division, and a level of 0 is still held at zero by Math.Max.

For the modifier, suppose two bought multiplier upgrades of the requested type yield 1.5 and 2, and a third has level 0. Today the loop goes from 1 to 1.5 to 3 and skips the third; the new code filters the third out and multiplies 1.0 by 1.5 and then by 2, also 3. Two flat upgrades worth 10 and 5 give 15 either way. With no matching upgrade, Aggregate returns its seed of 1 and Sum returns 0, the same neutral values as before. Any modType other than mult is still summed, as the present else branch does.

The evaluation order matters a little too. The filter conditions run in the same order and still short-circuit, so GetData is only reached for a bought upgrade of the right type. Because the query is lazy, each upgrade is filtered and valued before the next one is looked at, just as in the loop, and the arithmetic takes the values in list order, so floating-point results should not shift.

The cost is a new System.Linq import and a few small allocations each time GetModValue runs. Player calls it when it works out a global modifier, which may be often, though the list of compute upgrades is probably short. I accept that for the clearer shape, but it is worth checking if that call turns out to sit on a hot path.

No signature changes, so callers compile as they are, and the constants are private and hold no player state. Tests should pin the tier at levels 1, 5, 6, 46 and 51, which covers the first step and the cap. For the modifier they should cover a product, a sum, an upgrade at level 0, one of another type, and the empty case for both ways of combining.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The player's computing feature: the parts held and built, the parts placed on the mainframe,
@@ -7,6 +8,15 @@
 /// </summary>
 public class Computing
 {
+    /// <summary>
+    /// Levels of the computing feature from one chip tier to the next: chip 2 comes at level 6.
+    /// </summary>
+    private const int LevelsPerChipTier = 5;
+    /// <summary>
+    /// The highest chip tier the foundries can ever reach.
+    /// </summary>
+    private const int TopChipTier = 10;
+
     public List<Component> components = new List<Component>();
     public List<Foundry> foundries = new List<Foundry>();
     /// <summary>
@@ -36,12 +46,15 @@
     }
 
     /// <summary>
-    /// The highest chip the foundries can make: chip 1, and one more tier every 5 levels of the
-    /// computing feature (chip 2 at level 6), up to chip 10.
+    /// The highest chip the foundries can make: chip 1 at level 1 of the computing feature, and
+    /// one more tier every <see cref="LevelsPerChipTier"/> levels gained, up to
+    /// <see cref="TopChipTier"/>.
     /// </summary>
     public ResourceType GetMaxChip(GameFeature computingFeature)
     {
-        return ResourceType.chip1 + Math.Min(9, Math.Max(0, computingFeature.level - 1) / 5);
+        int levelsGained = Math.Max(0, computingFeature.level - 1);
+        int tiersGained = Math.Min(TopChipTier - 1, levelsGained / LevelsPerChipTier);
+        return ResourceType.chip1 + tiersGained;
     }
 
     /// <summary>
@@ -50,6 +63,16 @@
     public ComputeUpgrade GetUpgrade(int id)
     {
         return CustomFunx.FindOrAdd(upgrades, u => u.id == id, () => new ComputeUpgrade(id));
+    }
+
+    /// <summary>
+    /// The compute upgrades bought at least once that act on one global modifier in the given way.
+    /// </summary>
+    private IEnumerable<ComputeUpgrade> GetBoughtUpgrades(GlobalModTypes type, ModType modType)
+    {
+        return upgrades.Where(upgrade => upgrade.level > 0
+            && upgrade.GetModType() == type
+            && upgrade.GetData().modType == modType);
     }
 
     /// <summary>
@@ -69,16 +92,9 @@
     /// </summary>
     public double GetModValue(GlobalModTypes type, ModType modType, Player player)
     {
-        double value = modType == ModType.mult ? 1 : 0;
-        foreach (ComputeUpgrade upgrade in upgrades)
-        {
-            if (upgrade.level <= 0 || upgrade.GetModType() != type || upgrade.GetData().modType != modType)
-                continue;
-            if (modType == ModType.mult)
-                value *= upgrade.GetValue(player);
-            else
-                value += upgrade.GetValue(player);
-        }
-        return value;
+        IEnumerable<ComputeUpgrade> bought = GetBoughtUpgrades(type, modType);
+        if (modType == ModType.mult)
+            return bought.Aggregate(1.0, (product, upgrade) => product * upgrade.GetValue(player));
+        return bought.Sum(upgrade => upgrade.GetValue(player));
     }
 }
